Applying a stored event definition to a competition event is all or nothing. Someone who only wants to refresh the tries of an event already set up also gets its names, order, relay data, course length and type overwritten, and its child events removed. Let callers choose which groups of values are written: names; order and official mark; relay data; length, wind and value format; tries; duration and execution info; type and evaluation type; removal of children. Whatever is not chosen must stay untouched on the target. The existing full transfer must behave exactly as it does today.

Copy takes a competition event and writes the definition onto it in one run. The relay member count, the four name values, the order, the official mark, the relay flag, the course length, the wind setting, the value format and both default try counts are assigned without any condition. In the middle of that run it also calls Children.Clear on the target.

That suits a fresh event that is being filled for the first time. It does not suit an event that already lives in a competition and has been adjusted there. The method has one parameter, the target, so a caller has no way to say that only some of the definition is wanted. The only escape today is to save the target's values beforehand and write them back afterwards, which every such caller would have to do for a dozen properties and for the child collection.

Take a target named "Long jump final" with Order 7, two children and DefaultTries 6, and a definition with Longname "Long jump", Order 1, DefaultTries 4, DefaultCountedTries 4 and TriesOptions holding 4 and 6. Somebody wants the tries brought back to the stored definition. With the present lines the tries do become 4, but Name becomes "Long jump", Order becomes 1 and the two children are gone. The losses are silent, because nothing in the call suggests them.

With the new lines the same call, limited to the Tries part, sets DefaultTries and DefaultCountedTries to 4 and gives the target its own array with 4 and 6. Name stays "Long jump final", Order stays 7 and both children remain, because each of those assignments now sits behind a part that was not asked for. Called with the target alone, the result is the same as today, including the cleared children.

The length matters for a similar reason. Elsewhere in the program the distance of an intermediate time is taken from the event's CourseLength, cast to int. Overwriting the length as a side effect of refreshing something unrelated therefore can reach further than the event itself, and it is worth being able to leave it alone.

I express the choice as a flags enum, EventDefinitionParts, handed to a second overload of Copy. A row of boolean parameters would be unreadable at the call site, and a separate public method per group would leave callers to combine them in an order of their own. Flags combine naturally: a caller who wants names and tries writes exactly that.

Another route would be to write a value only when the definition sets it, as already happens for Duration, the option arrays and ExecutionInfo. That does not work for the rest: an int Order or a bool Wind cannot tell "not set" from a real value without changing its type or tracking assignments. This class is marked Serializable, so I do not want to touch its properties or fields. The enum is only an argument and never becomes part of a stored definition.

The grouping follows what belongs together when an event is edited. Discipline, Short, Name and InternationalShort form one part, since Discipline and Name both come from Longname and would drift apart if they were separated. RelayMembers and IsRelayEvent form another. Length, wind and value format are the measurement. The default counts and the option arrays go together, because replacing the options without the defaults, or the other way round, could leave a default the options do not offer.

Order and the official mark are less obvious. Official is always set to true and has no counterpart in the definition, so it has to be placed somewhere deliberately. I put it beside Order in a Listing part, as both concern how the event appears among the others rather than what kind of event it is. The doc comment on the enum says so, which matters because a caller would not guess it. Removing children gets a part of its own: it is the one destructive step, and nobody should trigger it by asking for something else.

I keep the assignments in their present sequence instead of gathering each part into one block. The setters on the competition event are probably independent of each other, but that would have to be checked, and the full transfer must not change. The price is that the relay and measurement parts are each asked for twice, so I hold those answers in locals and explain the sequence in a comment.

The conditions on optional values stay and are combined with the part. Asking for Execution on a definition whose Duration is null still leaves the target's duration alone, and a whitespace-only ExecutionInfo still does not erase existing text. Asking for Tries with an empty TriesOptions still writes the default counts but leaves the target's options in place. Choosing a part means applying its existing rules, not forcing blanks onto the target.

The type and evaluation type come at the end, so one guard with an early return covers both without nesting the evaluation handling any deeper. That handling itself stays as it is. An empty selection writes nothing at all, which is the sensible reading of None and useful for callers that build the value up step by step.

The existing Copy with a single argument remains and passes All. I prefer that to an optional parameter, because the one-argument signature then still exists for assemblies already compiled against it. All is spelled out as the combination of the individual parts, so a part added later has to be put there too; forgetting it would make the full transfer incomplete. The comment at the top describes Copy as always overwriting the basic fields, so it needs a sentence on the limited form.

A test should first pin down the full transfer: a target with children and differing values, copied with one argument, ends up with every value of the definition except BradaTroId and ParentId, Official true and no children. Then, for each part alone, it should check that the part's values arrive and that all others, including the child count, keep what they had. Two further cases are worth having: None changes nothing, and Execution with a null Duration keeps the target's duration. Together the single-part cases would also reveal an assignment placed behind the wrong part.

@@ -4,7 +4,8 @@
  * definition with only some values set can still be copied. Copy always overwrites the basic
  * fields on the target. It writes the duration, the tries option lists and the execution info only
  * when the definition actually holds them, so in those cases the target keeps its own existing
- * values.
+ * values. A caller can also limit Copy to chosen parts of the definition. The same rules then
+ * apply inside those parts, and everything outside them stays untouched on the target.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,33 @@
 
 namespace norririo.jsondata
 {
+    /// <summary>
+    /// The parts of a stored event definition that can be written onto a competition event
+    /// independently of each other. They only steer Copy and are not part of the stored data.
+    /// </summary>
+    [Flags]
+    public enum EventDefinitionParts
+    {
+        None = 0,
+        /// <summary>Discipline, name, short name and international short name.</summary>
+        Names = 1,
+        /// <summary>The order of the event and its official mark, which is always set to true.</summary>
+        Listing = 2,
+        /// <summary>The number of relay members and the relay flag.</summary>
+        Relay = 4,
+        /// <summary>Course length, wind and value format.</summary>
+        Measurement = 8,
+        /// <summary>The default tries, the counted tries and the options for both.</summary>
+        Tries = 16,
+        /// <summary>Duration and execution info, each only when the definition holds it.</summary>
+        Execution = 32,
+        /// <summary>Event type and evaluation type.</summary>
+        Classification = 64,
+        /// <summary>Removes the child events the target already has.</summary>
+        Children = 128,
+        All = Names | Listing | Relay | Measurement | Tries | Execution | Classification | Children
+    }
+
     [Serializable]
     public class Event
     {
@@ -83,30 +111,77 @@
         public bool Wind { get; set; }
 
         /// <summary>
-        /// Writes this definition onto the given competition event field by field. BradaTroId and
-        /// ParentId are not transferred. Both Discipline and Name receive Longname, and Official is
-        /// always set to true.
+        /// Writes all parts of this definition onto the given competition event. Child events the
+        /// target already had are removed.
         /// </summary>
         public void Copy(norririo.competition.Event ev)
         {
-            ev.MinRelayMembers = RelayMembers;
-            ev.Discipline = Longname;
-            ev.Short = Shortname;
-            ev.Name = Longname;
-            ev.InternationalShort = ShortnameInternational;
-            ev.Order = Order;
-            ev.Official = true;
-            ev.IsRelayEvent = IsRelayEvent;
-            ev.CourseLength = Length;
-            // Any child events the target already had are removed, so the copied event starts with
-            // no children.
-            ev.Children.Clear();
-            ev.Wind = Wind;
-            ev.ValueFormat = strTypeMeasure;
-
-            ev.DefaultCountedTries = DefaultCountedTries;
-            ev.DefaultTries = DefaultTries;
-            if (Duration != null)
+            Copy(ev, EventDefinitionParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the given parts of this definition onto the competition event. Values of all
+        /// other parts stay as they are on the target. BradaTroId and ParentId belong to no part
+        /// and are not transferred. Both Discipline and Name receive Longname.
+        /// </summary>
+        public void Copy(norririo.competition.Event ev, EventDefinitionParts parts)
+        {
+            bool relay = parts.HasFlag(EventDefinitionParts.Relay);
+            bool measurement = parts.HasFlag(EventDefinitionParts.Measurement);
+            bool tries = parts.HasFlag(EventDefinitionParts.Tries);
+            bool execution = parts.HasFlag(EventDefinitionParts.Execution);
+
+            // The values are written in one fixed sequence whatever parts are chosen, so the relay
+            // and measurement parts each appear twice.
+            if (relay)
+            {
+                ev.MinRelayMembers = RelayMembers;
+            }
+
+            if (parts.HasFlag(EventDefinitionParts.Names))
+            {
+                ev.Discipline = Longname;
+                ev.Short = Shortname;
+                ev.Name = Longname;
+                ev.InternationalShort = ShortnameInternational;
+            }
+
+            if (parts.HasFlag(EventDefinitionParts.Listing))
+            {
+                ev.Order = Order;
+                ev.Official = true;
+            }
+
+            if (relay)
+            {
+                ev.IsRelayEvent = IsRelayEvent;
+            }
+
+            if (measurement)
+            {
+                ev.CourseLength = Length;
+            }
+
+            // With this part any child events the target already had are removed, so the copied
+            // event starts with no children.
+            if (parts.HasFlag(EventDefinitionParts.Children))
+            {
+                ev.Children.Clear();
+            }
+
+            if (measurement)
+            {
+                ev.Wind = Wind;
+                ev.ValueFormat = strTypeMeasure;
+            }
+
+            if (tries)
+            {
+                ev.DefaultCountedTries = DefaultCountedTries;
+                ev.DefaultTries = DefaultTries;
+            }
+
+            if (execution && Duration != null)
             {
                 ev.Duration = Duration;
             }
@@ -114,23 +189,29 @@
             // Each option array is copied only when it has at least one entry, and the target gets
             // its own array from ToArray. An empty array therefore leaves the target's current
             // options in place.
-            if (TriesOptions != null && TriesOptions.Any())
+            if (tries && TriesOptions != null && TriesOptions.Any())
             {
                 ev.TriesOptions = TriesOptions.ToArray();
             }
 
-            if (CountedTriesOptions != null && CountedTriesOptions.Any())
+            if (tries && CountedTriesOptions != null && CountedTriesOptions.Any())
             {
                 ev.CountedTriesOptions = CountedTriesOptions.ToArray();
             }
 
             // A null, empty or whitespace-only ExecutionInfo leaves the target's existing text
             // unchanged.
-            if (!String.IsNullOrWhiteSpace(ExecutionInfo))
+            if (execution && !String.IsNullOrWhiteSpace(ExecutionInfo))
             {
                 ev.ExecutionInfo = ExecutionInfo;
             }
 
+
+            // Only the type and the evaluation type are left from here on.
+            if (!parts.HasFlag(EventDefinitionParts.Classification))
+            {
+                return;
+            }
 
             // The stored definition and the event share one EventType, so the type is copied as it is.
             ev.Type = Type;
